A stock chosen in the stock library dialog is remembered only as a position in the library list. When the library is refreshed and its entries shift, the remembered position stays put, so the choice silently turns into another stock, or into none, and pressing OK can apply the wrong paper. Please make a choice stay with its stock across a library refresh, in every context that has one, and have it settled before listeners hear about the change. If the stock is no longer in the library with the same properties, the choice should be cleared.

The choice of a stock lives in `_selectedStocks`, a dictionary from context to a `uint`, and that number is a position in the stock library list. A position only means something together with the list it was taken from. `OnStockLibraryCollectionChange` replaces the list by calling `LoadStockDefinitions` and goes straight on to notify subscribers. Its own comment says that stored choices stay as they are until the next dialog opening checks them, so between the two moments a number from the old list is read against the new one.

Take a library with Plain at 0, Glossy at 1 and Bond at 2, and a user who has chosen Bond, so the stored index is 2. A refresh brings in a new stock at the front, and the list becomes New, Plain, Glossy, Bond. Under the present lines the index is still 2, which now stands for Glossy. If the dialog is open at that point and the user presses OK, `UseStockFromLibrary` receives 2 and the printer is asked for Glossy. With the new lines the rebuild finds Bond at 3, stores 3, and OK passes 3.

The other direction is just as easy to hit. If Glossy is removed instead, the list becomes Plain, Bond. Today the index stays 2, a position that no longer exists, although Bond is still there. With the new lines it becomes 1. If Bond itself is removed, leaving Plain and Glossy, today the index is again a dangling 2, and with the new lines the context goes to `NO_SELECTED_STOCK_INDEX`.

The check at dialog opening does not cover this. It compares the live sheet with whichever library entry sits at the stored index, and clears the choice when they differ. That protects a later opening at the price of forgetting a stock that merely moved, and it does nothing for a refresh that arrives while the dialog is already up. I keep it as it is, because it answers a different question, namely whether the live sheet is still the chosen stock. Only its example comment needs rewording, since it explains a mismatch by a reload that changed what sits at position 2.

The only thing that knows which stock an old index stood for is the old cache, and `LoadStockDefinitions` throws it away. So the observer callback takes a reference to `_stockDefinitions` before the rebuild and hands it to `MoveSelectedStocks` afterwards. This works because the loader builds a new dictionary rather than emptying the existing one. On the very first load the old reference is null. There is nothing to translate then, and the callback skips the step.

I considered storing the chosen `StockDefinition` itself instead of the index. That would make the choice independent of position, but OK needs an index for `UseStockFromLibrary`, and every rebuild creates new definition objects, so a search by content would still be needed. It would also touch every place that reads or sets the choice. Translating the index once, at the single moment when positions can change, is smaller and leaves the stored form alone.

For deciding that two entries are the same stock I use `StockDefinition.AreEquivalent`, the comparison the dialog-opening check already relies on. Matching by name alone is tempting, because the list tile finds its selected item by `StockName`. But a name match would accept a stock whose weight or size has been altered, and the user did not choose that sheet. An entry edited in place therefore counts as gone and its choice is cleared. That is stricter than today, where the index would quietly carry over to the altered entry.

Two entries can be equal in every property. To avoid moving a choice for no reason, `FindCurrentIndex` tries the previous position first and searches the rest only when that fails. If several equal entries remain elsewhere, any of them will do, as nothing in their definitions tells them apart. Missing positions are also fine: the lookups go by key, not by count.

Choices are kept per context, so the translation has to walk all of `_selectedStocks`, not just the context that is current when the notification arrives. Writing to a dictionary while enumerating it can throw, so the loop runs over a `ToList` copy. Entries that already hold the sentinel are passed over. So is an index that had no entry in the old cache: there is no stock to follow, and I would rather leave that value for the existing check than invent a meaning for it.

Order matters in the callback. Subscribers that react to the change event probably ask for the selected stock straight away, and they should get the moved choice, not the stale one. The translation therefore sits between the rebuild and the notification. A subscriber may now find no selected stock where it earlier found some unrelated one. That is the intended difference.

One thing still has to be checked against the device service: whether a refresh ever reports an empty library first and the full one in a second notification. If it does, the first rebuild clears the choice and the second cannot restore it. Even then the failure is on the safe side, because a cleared choice probably makes OK apply nothing, while a stale index may apply the wrong sheet. I do not add memory of lost choices for a sequence I only suspect.

A test should choose index 2 in the three-stock library, fire the observer with a stock put in front, and expect the selected definition to be Bond and OK to pass 3. Further cases should cover Glossy removed, giving 1, Bond removed, giving no selection, and an unchanged library, keeping 2. One more should hold choices in two contexts and see both move, and another should read the selection inside a `StockLibraryDataChanged` handler to pin down the order. A pair of equal entries with the second one chosen should keep its position.

@@ -2,10 +2,11 @@
  * Keeps an in-memory copy of the printer's stock library and, for the stock library dialog, a
  * stock choice per context. The copy maps each position in the data model's stock library list to
  * a StockDefinition built from that entry's media sheet features. It is rebuilt from scratch when
- * the observed stock library feature changes, and StockLibraryDataChanged subscribers are notified
- * afterwards. The chosen stock is kept only in a dictionary keyed by the non-job context, never in
- * the data model. Opening the dialog loads the library if needed and drops a choice that no longer
- * matches the live sheet. OK applies the choice through UseStockFromLibrary.
+ * the observed stock library feature changes. Each choice then follows its stock to the new
+ * position, or is cleared when that stock is gone, and StockLibraryDataChanged subscribers are
+ * notified afterwards. The chosen stock is kept only in a dictionary keyed by the non-job context,
+ * never in the data model. Opening the dialog loads the library if needed and drops a choice that
+ * no longer matches the live sheet. OK applies the choice through UseStockFromLibrary.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,8 @@
         private Dictionary<uint, StockDefinition> _stockDefinitions = null;
         /// <summary>
         /// Chosen stock index per non-job context. The ground feature path stands in for a null
-        /// context, and an entry can hold the sentinel after its choice is cleared.
+        /// context, and an entry can hold the sentinel after its choice is cleared. The indexes
+        /// refer to the current cache, so a rebuild has to bring them up to date.
         /// </summary>
         private Dictionary<FeatureIdentifierClr, uint> _selectedStocks = new Dictionary<FeatureIdentifierClr, uint>();
 
@@ -244,9 +246,17 @@
 
         private void OnStockLibraryCollectionChange(IList<FeatureChangeNotificationClr> notifications, ObserverPriorityEnum priority)
         {
-            // The notifications aren't inspected and the whole cache is rebuilt. Stored choices
-            // stay as they are until the next dialog opening checks them.
+            // The notifications aren't inspected and the whole cache is rebuilt. The old cache is
+            // held on to, because only it can tell which stock each stored index stood for.
+            Dictionary<uint, StockDefinition> previousDefinitions = _stockDefinitions;
             LoadStockDefinitions();
+
+            // This comes before the notification, so subscribers already see the moved choices.
+            // Before the first load there is no old cache and nothing to move.
+            if (previousDefinitions != null)
+            {
+                MoveSelectedStocks(previousDefinitions);
+            }
 
             if ( null != _stockLibraryDataChanged )
             {
@@ -288,6 +298,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the choice of every context follow its stock from the previous cache to the
+        /// current one. A choice whose stock is no longer in the library is cleared.
+        /// </summary>
+        private void MoveSelectedStocks(Dictionary<uint, StockDefinition> previousDefinitions)
+        {
+            // The loop writes to the dictionary, so it runs over a copy of the entries.
+            foreach (var kvp in _selectedStocks.ToList())
+            {
+                StockDefinition chosenStock;
+
+                // Without a choice, or without a known stock behind it, there is nothing to follow.
+                if (kvp.Value == NO_SELECTED_STOCK_INDEX || !previousDefinitions.TryGetValue(kvp.Value, out chosenStock))
+                {
+                    continue;
+                }
+
+                _selectedStocks[kvp.Key] = FindCurrentIndex(chosenStock, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an equivalent stock in the current cache, or returns the sentinel
+        /// when there is none. The match is by content, since a rebuild creates new objects.
+        /// </summary>
+        private uint FindCurrentIndex(StockDefinition stock, uint previousIndex)
+        {
+            // The previous position goes first, so that a choice among identical entries stays put.
+            StockDefinition candidate;
+            if (_stockDefinitions.TryGetValue(previousIndex, out candidate) && StockDefinition.AreEquivalent(stock, candidate))
+            {
+                return previousIndex;
+            }
+
+            foreach (var kvp in _stockDefinitions)
+            {
+                if (StockDefinition.AreEquivalent(stock, kvp.Value))
+                {
+                    return kvp.Key;
+                }
+            }
+
+            return NO_SELECTED_STOCK_INDEX;
+        }
+
         private string GetDisplayStringForOptionFeature(FeatureIdentifierClr feature)
         {
             // Reads through the UI services' feature manager provider, while the value helpers
@@ -327,8 +382,9 @@
 
             // Example: with index 2 chosen, the live sheet read under the non-job context is
             // compared property by property with library entry 2, read fresh from the data model
-            // rather than from the cache. If a reload put a stock with a different weight at
-            // position 2, the two differ and the choice is cleared below.
+            // rather than from the cache. A rebuild of the cache has already moved the choice along
+            // with its stock, so this mainly catches a live sheet that was changed since. If its
+            // weight is no longer that of entry 2, the two differ and the choice is cleared below.
             if (liveStock != null && viewedStock != null && StockDefinition.AreEquivalent(liveStock, viewedStock))
                 return;
 
@@ -586,7 +642,8 @@
                 }
 
                 // The index is the stock's position in the library list, which is the same number
-                // used as the cache key.
+                // used as the cache key. It follows the stock through rebuilds of the cache, so a
+                // refresh while the dialog is open does not put another stock in its place.
                 _dataModelManager.GetStockLibraryServicesClr().UseStockFromLibrary(stockIndex, context);
             }
 
